Text elements are always vertically centred inside their bounds, so a label cannot sit against the top or bottom edge of its box. Users need a per-element vertical alignment (top, centre or bottom). It should be saved with the card and copied when an element is duplicated. Existing cards should still come out centred.

In DrawText the base TextFormatFlags always include VerticalCenter. The switch on _fontAlignment only adds a horizontal flag: HorizontalCenter, Right, or nothing for Near. So the single-call TextRenderer.DrawText path always centres the text between the top and bottom of the mapped rectangle. Nothing in the control lets a designer pin a caption to the top of a tall box or push it onto a bottom line. The only way around it today is to resize the box to fit the text.

The natural model is the one the class already uses for horizontal placement: a StringAlignment property, read as Near = top, Center = middle, Far = bottom. It sits beside FontAlignment and defaults to Center. I call it FontLineAlignment, after StringFormat.LineAlignment. The property is public and not marked XmlIgnore, so it is saved as its own element. Cards written before this change have no such element and deserialize to the Center default, so they keep drawing exactly as now. I leave the base flags line alone. When the new value is not Center, I clear VerticalCenter and set Top or Bottom instead. That keeps the default path byte-for-byte identical and touches only the single-call branch. Clone copies every drawing field by hand, so it has to copy the new field as well, or duplicates would fall back to centred.

The letter-spacing branch (IsFontSpace) draws each character without passing any flags, so TextRenderer's default for a Rectangle overload centres it vertically; it ignores vertical placement today and still will. Only the non-spaced mode gains top and bottom. I also fix the comment in the alignment switch that says vertical centring comes from the base flags, because that is no longer always true. A test should round-trip a card with the value set to Far and check it survives save, load and Clone. It should also check that a control without the element reads back as Center.

Example: on screen with zoom 2, offset (5,5) and a (10,10,100,20) rectangle, the mapped rect is (25,25,200,40). Take text of measured height h. Today it is drawn with its top at 25 + (40 − h)/2 whatever the user wants. With Near its top is at 25. With Far its bottom is at 65. With the default Center nothing moves.

@@ -23,6 +23,7 @@
         Color _fontColor = Color.Black;
 
         StringAlignment _fontAlignment = StringAlignment.Center;
+        StringAlignment _fontLineAlignment = StringAlignment.Center;
 
         bool _isfontSpace = false;
 
@@ -115,6 +116,12 @@
         {
             get { return _isfontSpace; }
             set { _isfontSpace = value; }
+        }
+
+        public StringAlignment FontLineAlignment
+        {
+            get { return _fontLineAlignment; }
+            set { _fontLineAlignment = value; }
         }
         #endregion
 
@@ -178,10 +185,17 @@
                 rect.Y = rect.Y + g.Transform.OffsetY;
             }
 
+            // The base flags centre vertically; FontLineAlignment Near or Far swaps that for Top or Bottom.
+            if (_fontLineAlignment != StringAlignment.Center)
+            {
+                flags &= ~TextFormatFlags.VerticalCenter;
+                flags |= _fontLineAlignment == StringAlignment.Near ? TextFormatFlags.Top : TextFormatFlags.Bottom;
+            }
+
             switch (_fontAlignment)
             {
-                // Near adds no flag and leaves TextRenderer's left alignment; vertical centring
-                // comes from the base flags.
+                // Near adds no flag and leaves TextRenderer's left alignment; vertical placement
+                // is settled above.
                 case StringAlignment.Center:
                     flags |= TextFormatFlags.HorizontalCenter;
                     break;
@@ -302,6 +316,7 @@
 
             control._fontAlignment = _fontAlignment;
             control._isfontSpace = _isfontSpace;
+            control._fontLineAlignment = _fontLineAlignment;
             base.FillControlObjectFields(control);
 
             return control;
